While the background optimization pre-read runs, the only progress a page can show is the text of the current step, for example which service group or catalog section is being read. There is no way to tell how far along the pass is, so a progress bar can only spin indefinitely while many groups and sections are read. The scan should report how many of its steps are finished and how many there are in total, plus a 0–1 fraction. A superseded pass must not disturb those numbers, and they must reset when the caches are invalidated.

Today a pass reports its position only through `ProgressText`. The pass sets it to "正在预读深度优化项目…" before the tweak read, to "正在预读服务组：" plus the group name for each service group, and to "正在预读优化项目：" plus the section title for each catalog section that has a `JsonFile`. The `finally` block replaces it with a completion message. `IsScanning` says only that a pass is running. Nothing tells a subscriber of `Changed` how far the pass has got, so a page cannot draw a determinate progress bar.

The pass already moves through a fixed sequence of steps that is known before it starts. First comes one tweak read, then one read per entry of `BxCatalog.ServiceGroups`, then one per entry of `BxCatalog.Sections` whose `JsonFile` is not null, and last the `SystemInspectionCache.PreloadAsync` call. That makes the total easy to count up front, and I can mark each step finished where the loop already finishes it. I will add two private counters, `_stepsDone` and `_stepsTotal`, guarded by `Gate` like every other field here. I will expose them as `StepsDone`, `StepsTotal` and a `Progress` fraction clamped to at most 1.

The main difficulty is generations. `RunAsync` can start a new pass alongside a superseded one, and `ReadAllAsync` checks `Current()` only at the top of each group and section. A superseded pass can therefore still finish a group after `Invalidate`. If it bumped the shared counter, the newer pass would see its count overshoot. So all counting goes through a small `Advance(generation)` helper. Under the lock it increments `_stepsDone` only when the generation is still current and the count is below the total. This matches how the pass already writes the caches, with the `generation == _generation` test inside `lock (Gate)`.

I also considered fixing the total inside `RunAsync`, but that method runs under the lock after it has already set `IsScanning` and `_started`. If counting the catalog threw there, `RunAsync` would throw where it never did before and leave `IsScanning` stuck at true. Instead `RunAsync` only resets both counters to zero. The total is computed at the start of the outer `try` in `ReadAllAsync`, guarded by the generation. An enumeration failure then lands in the existing outer `catch` and becomes part of `Error`, like any other failure of the pass. That code runs synchronously before the first await, and so still inside the lock that `RunAsync` holds. `Monitor` is reentrant, so taking `Gate` again there is fine. The total is set before any step can finish.

I place the advance points where each step already ends. For the tweak read, the advance goes just before `deepReady.TrySetResult()` and the `FireChanged()` that follows it. It counts whether the read succeeded or threw, because the catch above it already handled the failure. For a group, it goes after the `ResolvedServices` warm-up and before the loop's existing `FireChanged()`. A section with no database entries hits the `continue` after recording its error. It still counts as a finished step, so that branch also calls `Advance`, and the comment there gains that half-sentence. For a normal section, the step ends after the per-item gear warm-up loop, so I advance after that loop.

Notification matters too. The tweak and group advances are followed immediately by an existing `FireChanged()`, so subscribers see them at once. The section's end has no notification after the gear loop. Without one, the count for the last section would show up only when the `finally` block fires, after the preload. So I add one `FireChanged()` right after the section's `Advance`. That is one extra `Changed` event per section, which subscribers can handle because they already get one per group and one per section state write.

The preload step has no advance of its own. Instead, the `finally` block, in the branch that runs only for the current generation, sets `_stepsDone` to `_stepsTotal` before it writes `Error` and `ProgressText`. A pass that ends normally reaches that branch after the preload, so the final step is marked there. A pass whose outer `try` threw also ends with a full count. That is what I want: once the pass is over and the completion or partial-failure message is up, the bar should not stay half full. A superseded pass skips that branch, so it leaves the newer pass's counters alone, just as it already leaves `Error` and `ProgressText` alone.

`Invalidate` clears the caches and bumps `_generation`. It also needs to zero both counters. Otherwise, if no new pass starts, `Progress` would still report the old pass as complete while `HasData` is false and `CompletedTime` is null. After the reset, `StepsTotal` is 0. `Progress` treats a zero total as 0 instead of dividing by zero. I will extend the comment in `Invalidate` to say the progress counters reset too.

A worked example: say there are 3 service groups and 4 sections with a `JsonFile`. The total is 1 + 3 + 4 + 1 = 9. When the tweak read finishes, `StepsDone` is 1 and `Progress` is about 0.11. After the three groups it is 4 of 9, after the four sections 8 of 9, and when `finally` runs for the current generation it is 9 of 9, with `Progress` at 1. Today the same pass gives only the changing text and then "优化项目预读完成", with no number at all.

Second example: the pass above is on its second group when `Invalidate` runs, and the page then calls `RunAsync`. `Invalidate` zeroes the counters, and `RunAsync` zeroes them again and starts the new generation. The new pass sets its total to 9. The old pass may still finish its current group and call `Advance`, but its generation no longer matches, so nothing changes. In its `finally` it sees the generation mismatch and does not fill the bar. The new pass counts from 0 to 9 undisturbed. Under the present code there is nothing to disturb, but under the new code this check is what keeps the fraction from overshooting or jumping backwards.

`Progress` also clamps with `Math.Min(1.0, …)`, and `Advance` refuses to pass the total. Those guards cost nothing and keep the fraction sane even if the catalog's counts somehow differ from what the loops end up visiting.

What stays the same: every existing text in `ProgressText` and `Error`, the cache writes and their epoch checks, the release points of `deepReady` and `completion`, and what `RunIfNotScannedAsync`, `ReadTweaksAsync` and the `Forget` methods do. `BackendSystemTweakService` probably keeps calling `ReadTweaksAsync` as before. The invalidation paths keep calling `Invalidate`, `ForgetItem`, `ForgetGroups` and `ForgetTweaks` with unchanged signatures. Those `Forget` calls deliberately do not touch the progress counters, because they change cached values, not the pass's position. The only behaviour callers will notice is the three new read-only properties and the extra `Changed` event at the end of each section.

A test should fill the catalog with known counts and run a pass with fake readers. It should check that `StepsTotal` equals one plus the group count plus the counted sections plus one, that `StepsDone` rises by one per finished step, including a section missing from `BxCatalog.Database`, and that `Progress` is exactly 1 after the task completes. A second test should call `Invalidate` and start a new pass while the first pass is blocked inside a group read, release it, and check that the new pass's `StepsDone` never exceeds what it finished itself. It should also check that after a bare `Invalidate`, both counters and `Progress` read 0.

@@ -39,6 +39,14 @@
     private static int _itemsEpoch;
     private static int _groupsEpoch;
     private static int _tweaksEpoch;
+    /// <summary>
+    /// Steps finished by the current pass and steps it takes in total: the tweak read, one per
+    /// service group, one per catalog section with a JsonFile, and the auxiliary preload. Only the
+    /// pass of the current generation moves them, so a superseded pass cannot overshoot or rewind
+    /// the count of a newer one.
+    /// </summary>
+    private static int _stepsDone;
+    private static int _stepsTotal;
     private static Task _scan = Task.CompletedTask;
     /// <summary>
     /// It starts out completed so ReadTweaksAsync does not block before any pass has run; RunAsync
@@ -57,6 +65,20 @@
     public static bool HasData { get { lock (Gate) return Items.Count > 0 || Groups.Count > 0 || Tweaks.Count > 0; } }
     public static string ProgressText { get; private set; } = "等待预读优化项目";
     public static string Error { get; private set; } = "";
+    /// <summary>
+    /// Number of steps the current pass has finished. It is 0 before any pass and after Invalidate.
+    /// </summary>
+    public static int StepsDone { get { lock (Gate) return _stepsDone; } }
+    /// <summary>
+    /// Number of steps the current pass takes in total, or 0 when no pass has run since the last
+    /// Invalidate.
+    /// </summary>
+    public static int StepsTotal { get { lock (Gate) return _stepsTotal; } }
+    /// <summary>
+    /// Fraction of the current pass that is finished, from 0 to 1, for a determinate progress bar.
+    /// It is 0 when no pass has run since the last Invalidate, and 1 once a pass has ended.
+    /// </summary>
+    public static double Progress { get { lock (Gate) return _stepsTotal == 0 ? 0 : Math.Min(1.0, (double)_stepsDone / _stepsTotal); } }
 
     public static Task RunIfNotScannedAsync()
     {
@@ -75,6 +97,9 @@
             IsScanning = _started = true;
             _scanGeneration = _generation;
             Error = "";
+            // A new pass counts from zero; ReadAllAsync fixes the total before its first step.
+            _stepsDone = 0;
+            _stepsTotal = 0;
             var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _deepReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
             _scan = completion.Task;
@@ -97,6 +122,9 @@
         var deepReady = _deepReady;
         try
         {
+            // The total is counted inside the try, so a catalog that fails to enumerate is reported
+            // like any other failure of the pass.
+            lock (Gate) if (generation == _generation) _stepsTotal = CountSteps();
             ProgressText = "正在预读深度优化项目…";
             FireChanged();
             int tweaksEpoch; lock (Gate) tweaksEpoch = _tweaksEpoch;
@@ -110,6 +138,8 @@
                 }
             }
             catch (Exception ex) { errors.Add("深度优化：" + ex.Message); }
+            // The tweak read counts as finished even if it failed.
+            Advance(generation);
             // Tweak readers are released as soon as the tweak read ends, even if it failed,
             // without waiting for groups and items.
             deepReady.TrySetResult();
@@ -128,6 +158,7 @@
                 lock (Gate) if (generation == _generation && groupsEpoch == _groupsEpoch) Groups[group.Id] = state;
                 try { await SystemInspectionCache.ResolvedServices(group); }
                 catch (Exception ex) { errors.Add(group.Name + "服务明细：" + ex.Message); }
+                Advance(generation);
                 FireChanged();
             }
             bool? hdd = null;
@@ -144,8 +175,9 @@
                 if (!Current()) return;
                 ProgressText = "正在预读优化项目：" + section.Title;
                 FireChanged();
-                // A section with no database entries is recorded as an error and skipped.
-                if (!BxCatalog.Database.TryGetValue(section.Id, out var entries)) { errors.Add(section.Title + "：优化数据库未读取，待核对"); continue; }
+                // A section with no database entries is recorded as an error and skipped, but still
+                // counts as a finished step.
+                if (!BxCatalog.Database.TryGetValue(section.Id, out var entries)) { errors.Add(section.Title + "：优化数据库未读取，待核对"); Advance(generation); continue; }
                 int epoch; lock (Gate) epoch = _itemsEpoch;
                 Dictionary<BxItem, BxState> states;
                 try { states = await reader.GetItemStatesAsync(entries); }
@@ -160,6 +192,10 @@
                     try { await SystemInspectionCache.Gear(item); }
                     catch (Exception ex) { errors.Add(item.Name + "档位：" + ex.Message); }
                 }
+                // The section step ends after its gear values are warmed; subscribers are told so
+                // the count is not held back until the next section starts.
+                Advance(generation);
+                FireChanged();
             }
             try { await SystemInspectionCache.PreloadAsync(); }
             catch (Exception ex) { errors.Add("辅助状态：" + ex.Message); }
@@ -175,6 +211,9 @@
                 // completes its task, but leaves Error and ProgressText to the newer state.
                 if (generation == _generation)
                 {
+                    // The pass is over, so the count is filled; this also marks the auxiliary
+                    // preload step, and a failed pass does not leave the bar part-way.
+                    _stepsDone = _stepsTotal;
                     Error = string.Join("；", errors);
                     // Unknown rows are not counted. For example, two Uncertain rows plus one tweak
                     // of unknown state with no errors produce the completion message with 3.
@@ -223,8 +262,8 @@
     public static void Invalidate()
     {
         // Clearing _started lets RunIfNotScannedAsync start a fresh pass, and the generation bump
-        // makes any running pass discard its results.
-        lock (Gate) { _generation++; _started = false; Items.Clear(); Groups.Clear(); Tweaks.Clear(); CompletedTime = null; }
+        // makes any running pass discard its results. The progress counters reset as well.
+        lock (Gate) { _generation++; _started = false; Items.Clear(); Groups.Clear(); Tweaks.Clear(); CompletedTime = null; _stepsDone = 0; _stepsTotal = 0; }
         SystemInspectionCache.Invalidate();
         FireChanged();
     }
@@ -273,6 +312,17 @@
         return hive + (split.Length > 1 ? "\\" + split[1] : "") + "|" + tweak.Key;
     }
     internal static void ForgetTweaks() { lock (Gate) { _tweaksEpoch++; Tweaks.Clear(); } FireChanged(); }
+
+    /// <summary>
+    /// Counts the steps of one pass: the tweak read, each service group, each section that has a
+    /// JsonFile, and the auxiliary preload, which the finally block marks done.
+    /// </summary>
+    private static int CountSteps() => 1 + BxCatalog.ServiceGroups.Count() + BxCatalog.Sections.Count(s => s.JsonFile != null) + 1;
+
+    /// <summary>
+    /// Marks one step of the pass finished, unless Invalidate has superseded that pass.
+    /// </summary>
+    private static void Advance(int generation) { lock (Gate) if (generation == _generation && _stepsDone < _stepsTotal) _stepsDone++; }
 
     /// <summary>
     /// Items are keyed by section id and row name joined with "|".
